Idle patrol doesn't behave like a patrol. Every call to Roam moves the AI's custom target to a fresh spot on the far side of the owner. So when it is called repeatedly while the body has no enemy, the destination keeps jumping before the body can walk to any of them. Each call also pays for several raycasts.

Roam should keep one spot until the body reaches it, pause there briefly, and then pick the next one. A spot should be abandoned when the body takes too long to get there, when the owner walks away from it, or when the owner can no longer see it. After a latch ends, patrol should start again from a fresh spot.

Roam currently starts with no memory of what it did last time. It checks that the AI and its custom target exist. Then it runs up to four attempts. Each attempt increments leg, computes an angle of leg times 2.39996 radians and a range of 5 plus leg mod 6, and raycasts down to find flat ground that the owner can see. The first spot that passes becomes the waypoint, and the AI's customTarget is pointed at it. The comment inside the loop states the intent: repeated calls sweep new spots. That is the cause of the problem. A new spot is chosen on every call, not when the old one has been used up.

Colin drives this by calling motion.Roam(owner) whenever the mite is not attached. That is probably every update tick in which Seek has returned nothing. Each golden-angle step lands roughly 137.5 degrees away from the previous one, so consecutive destinations usually sit on opposite sides of the owner. The AI is told to head somewhere, then almost immediately somewhere roughly opposite. The visible result is jitter near the owner rather than wandering. The repeated raycasts and linecasts are an added cost.

What I want is a hold on the current waypoint. Roam first decides whether the existing spot still stands. If it does, Roam only re-asserts customTarget and returns. If it does not, Roam falls through to the existing four-attempt search unchanged.

The hold is released in four ways. The first is a travel timeout, so a spot the navigation can't reach doesn't trap the body. The second is arrival, which starts a short pause; when the pause ends, the next spot is picked. The third is a leash: if the owner has moved more than a set distance from the spot, it no longer counts as near the owner. The fourth is the owner losing sight of the spot, using the same 0.65 m raised linecast the search already uses to accept spots.

For time, Seek already takes an explicit now, and Colin presumably passes game time. I mirror that with a Roam overload that takes now. The existing Roam(owner) forwards Time.time, so Colin's call compiles and behaves as the new patrol without changes. UnityEngine is already imported, so Time needs no new using. The explicit overload also lets a test drive Roam with fixed times.

The state is a single float, roamUntil, plus a bool, roamArrived. Before arrival, roamUntil is the give-up time. After arrival, it is the end of the pause. I considered separate timers for travel and pause. The phases never overlap, though, so one deadline with a phase flag is enough and keeps Detach's reset to two assignments.

The constants are these. RoamTimeout is 6 s of travel. RoamRetry is 1 s. RoamArrive is 1 m, added to body.radius. RoamLeash is 14 m. The search's range tops out at 10 m, so 14 m leaves the owner about 4 m of slack before a far spot is dropped. The pause is 1 F plus (leg mod 3) times 0.5, giving 1 to 2 s. leg is already staggered per body by netId, so mites belonging to one owner won't all move off together.

Arrival is measured horizontally between body.footPosition and the waypoint. The waypoint sits on the ray-hit ground point, and small height differences from step-ups or the capsule shouldn't block arrival. Using body.radius in the threshold makes larger bodies count as arrived when their edge reaches the spot, not their centre.

I keep the fallback path as it is. After four failed attempts, an existing waypoint moves to owner.footPosition, no waypoint is created, and customTarget is left alone. The only addition is a hold of RoamRetry on that fallback, so the search isn't repeated on every call while the terrain keeps rejecting candidates. When no waypoint exists at all, HoldWaypoint returns false at once. The search then runs on every call, exactly as today, until the first spot is found.

Detach needs one more change. It already resets acquireAt so Seek re-acquires at once, and I also clear roamUntil and roamArrived. After a latch, the old waypoint could be near a position the owner has since left, or partway through a stale timeout. Starting fresh makes the first Roam after a fight run a new search. The Detach comment is updated to say so. The header comment's description of Roam and the loop comment about repeated calls also become false, so I rewrite both to describe the hold.

Here is an example with netId 300, which seeds leg at 46. Under the present lines, a first call at now 10 makes leg 47. The angle is 47 times 2.39996, about 112.8 rad, and the range is 5 plus 47 mod 6, which is 10 m. If that spot passes, it becomes the target. A call at 10.02 makes leg 48, range 5 plus 0, so 5 m at an angle about 137.5 degrees further round, and the target moves there straight away. Under the new lines, the call at 10 does the same search and sets roamUntil to 16 with roamArrived false. The call at 10.02 finds the spot within 14 m of the owner's feet, visible to the owner, not yet reached, and 10.02 below 16, so it keeps the target. Suppose the body gets within 1 plus radius horizontally at 13. Then roamArrived becomes true and roamUntil becomes 13 plus 1 plus (47 mod 3, which is 2) times 0.5, so 15. At 15 the hold lapses and the search continues from leg 48.

A second example: the owner sprints 20 m away while the body is walking to its spot. The spot is now more than 14 m from the owner's feet, so HoldWaypoint returns false and the very next call searches around the owner's new position, without waiting for the 6 s timeout.

A test should pin down several cases. Successive Roam calls with advancing now leave the waypoint's position unchanged until arrival or the timeout. With the body placed on the spot, the pause lasts exactly 1, 1.5 or 2 s depending on leg mod 3. Moving the owner beyond 14 m, or putting world geometry between the owner and the spot, causes an immediate repick. After Detach, the next Roam changes the waypoint. Roam(owner) must keep working for Colin's existing call.

@@ -2,7 +2,9 @@
  * Drives one small AI-controlled body that hunts hostile targets within 45 m, wanders near an
  * owner when idle, and latches onto a target by pinning itself to a point fixed relative to that
  * target. Seek keeps or re-acquires an enemy on a per-body throttle, and Roam points the AI's
- * custom target at a visible ground spot near the owner. TryAttach records and then disables the
+ * custom target at a visible ground spot near the owner and holds that spot until the body reaches
+ * it and pauses there, or a travel timeout runs out; a spot the owner walks away from or can no
+ * longer see is replaced at once. TryAttach records and then disables the
  * AI, the motor and rigidbody physics. FollowAttachment must then run each frame to keep the body
  * on the anchor, and Detach restores the recorded states.
  */
@@ -26,7 +28,19 @@
     /// </summary>
     bool attached,motorWasEnabled,wasKinematic,aiWasEnabled;
     float acquireAt;
+    /// <summary>
+    /// Roam's hold on the current waypoint: the spot is kept while the time is below roamUntil.
+    /// Before roamArrived is set this is the travel timeout; after it, the end of the pause.
+    /// </summary>
+    float roamUntil;
+    bool roamArrived;
     int leg;
+    /// <summary>
+    /// RoamArrive is added to body.radius and measured horizontally. RoamTimeout bounds travel to
+    /// one spot, RoamRetry holds the owner-feet fallback, and RoamLeash is the farthest a held
+    /// spot may be from the owner's feet; it sits above the 10 m search range to give the owner slack.
+    /// </summary>
+    const float RoamArrive=1F,RoamTimeout=6F,RoamRetry=1F,RoamLeash=14F;
     internal bool Attached=>attached;
 
     internal ColinMiteMotion(RoR2.CharacterBody body,BaseAI ai)
@@ -54,13 +68,18 @@
         return ContractEvents.Live(current)&&Vector3.Distance(body.corePosition,current!.corePosition)<=45F?current:null;
     }
 
-    internal void Roam(RoR2.CharacterBody owner)
+    internal void Roam(RoR2.CharacterBody owner)=>Roam(owner,Time.time);
+
+    internal void Roam(RoR2.CharacterBody owner,float now)
     {
         if(!ai||ai.customTarget==null)return;
+        // A waypoint still in force is only re-asserted, so frequent calls don't scatter the
+        // target before the body has walked to it.
+        if(HoldWaypoint(owner,now)){ai.customTarget.gameObject=waypoint;return;}
         for(int attempt=0;attempt<4;attempt++)
         {
             // Each attempt advances leg by one golden-angle step of about 137.5° and cycles the
-            // range through 5 to 10 m, so repeated calls sweep new spots.
+            // range through 5 to 10 m, so each fresh search sweeps a new spot.
             float angle=++leg*2.39996F,range=5+leg%6;
             var ray=new Ray(owner.footPosition+new Vector3(Mathf.Cos(angle)*range,4,Mathf.Sin(angle)*range),Vector3.down);
             // Casts 9 m down from 4 m above the candidate, skipping misses and slopes whose
@@ -69,11 +88,34 @@
             // Rejects spots the owner can't see, testing a point 0.65 m above the ground.
             if(Physics.Linecast(owner.corePosition,hit.point+Vector3.up*.65F,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))continue;
             if(!waypoint)waypoint=new GameObject("Colin patrol destination");
-            waypoint!.transform.position=hit.point;ai.customTarget.gameObject=waypoint;return;
+            waypoint!.transform.position=hit.point;ai.customTarget.gameObject=waypoint;
+            // The new spot is held for up to RoamTimeout while the body travels to it.
+            roamArrived=false;roamUntil=now+RoamTimeout;return;
         }
         // After four failures an existing waypoint falls back to the owner's feet. No waypoint is
-        // created here, and customTarget is left unchanged.
+        // created here, and customTarget is left unchanged. The fallback is held for RoamRetry
+        // before the search runs again; without a waypoint the search still runs on every call.
         if(waypoint)waypoint!.transform.position=owner.footPosition;
+        roamArrived=false;roamUntil=now+RoamRetry;
+    }
+
+    bool HoldWaypoint(RoR2.CharacterBody owner,float now)
+    {
+        if(!waypoint)return false;
+        var spot=waypoint!.transform.position;
+        // A spot the owner has left behind or can no longer see is dropped at once, using the
+        // same raised line of sight the search accepts spots with.
+        if(Vector3.Distance(owner.footPosition,spot)>RoamLeash)return false;
+        if(Physics.Linecast(owner.corePosition,spot+Vector3.up*.65F,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))return false;
+        if(!roamArrived)
+        {
+            // Arrival is horizontal so step height and capsule offset don't keep the body short.
+            var offset=spot-body.footPosition;offset.y=0;
+            float reach=RoamArrive+body.radius;
+            // On arrival the hold becomes a pause of 1 to 2 s from leg % 3, staggering bodies.
+            if(offset.sqrMagnitude<=reach*reach){roamArrived=true;roamUntil=now+1F+(leg%3)*.5F;}
+        }
+        return now<roamUntil;
     }
 
     internal bool TryAttach(RoR2.CharacterBody target)
@@ -130,8 +172,9 @@
     internal void Detach()
     {
         if(!attached)return;
-        // Resetting acquireAt to zero lets the next Seek re-acquire at once.
-        attached=false;anchor=null;acquireAt=0;
+        // Resetting acquireAt to zero lets the next Seek re-acquire at once, and clearing Roam's
+        // hold makes the next Roam search for a fresh spot instead of resuming a stale one.
+        attached=false;anchor=null;acquireAt=0;roamUntil=0;roamArrived=false;
         if(body&&body.characterMotor&&body.characterMotor!.Motor)body.characterMotor!.Motor!.enabled=motorWasEnabled;
         if(rigidbody)rigidbody!.isKinematic=wasKinematic;
         // Clears the enemy so the re-enabled AI picks a fresh target.
